Digit grouping in the numeric list style is stuck at threes. The group separator can be chosen, or taken from the system, but the group widths cannot. Someone whose culture writes 12,34,567 gets 1,234,567, and nobody can have formatted numbers without grouping.

Add a setting, editable in the designer, for explicit group widths, for no grouping, and for following the system. Left alone, it must give exactly today's text. Malformed widths should be refused on assignment, leaving the old setting in place. Clones, the is-default check, change notification and previously serialized data must all keep working.

The format info is built from scratch in UpdateStyleAndFormat. That code gives it a group separator for numbers, currency and percent, but it never says how many digits belong between two separators. A new NumberFormatInfo starts from invariant settings, where the group width is a repeated three, so three is what every grouped text gets whatever the culture says.

That makes the current behaviour inconsistent. Leaving ThousandSeparator empty means the separator comes from the system, yet the positions where it appears do not. With a comma as separator and the Numeric format, an Int32 value of 1234567 comes out as 1,234,567, even under a culture whose own grouping would produce 12,34,567.

Turning grouping off has no route either. The obvious attempt is to clear ThousandSeparator, but an empty separator already means falling back to the system one. I can't give the empty string a second meaning without altering every style that relies on the first, so the width has to be its own setting.

I add a string property called GroupSizes. It takes widths counted from the right and separated by semicolons, with the meaning NumberFormatInfo itself gives them: the last width repeats, unless it is 0, in which case the remaining digits stay together. An int array would map more directly, but arrays are awkward as designer defaults and can be modified behind the setter's back. A string sits next to the separator settings, and the semicolon keeps the list from looking like a grouped number.

The default needs care. For the separators, empty means the system decides, and it is tempting to do the same here. That would silently change the displayed text on any machine whose culture groups differently, so empty stays at threes and the word System asks for the culture's widths. The description spells this out because it departs from the neighbouring settings.

Under the new code, 1234567 with a comma separator and the Numeric format still gives 1,234,567 when GroupSizes is empty. With 3;2 it gives 12,34,567, with 3;0 it gives 1234,567, and with a plain 0 it gives 1234567. The first of these matters most, because it is what every existing style gets.

System has to distinguish two sources, since a culture keeps separate widths for numbers and for currency. The separators are already assigned that way, with thousandSeparator for numbers and percent and currencyThousandSeparator for currency, so I use two private accessors following the same split. Percent text is rendered through the currency format, which means the currency widths decide what a percentage looks like; I still fill in PercentGroupSizes so the format info is consistent.

Bad input should fail where it is assigned. NumberFormatInfo rejects widths above 9, and a zero anywhere but last, yet it would do so only during the rebuild, after the field had already changed. I therefore run the conversion in the setter before storing anything. A value such as 3,2 or 10 or 3;0;2, or a trailing semicolon, throws an ArgumentException, and both the old setting and the old format survive.

Null and surrounding blanks are normalised instead of refused. The setter trims and turns null into an empty string before comparing, so assigning null to an untouched style is not a change: nothing is rebuilt and no event is raised. The getter also maps null to empty, which matters for serialization.

The class's fields are part of its serialized form, and a plain new field could make older serialized data fail to load. I mark PGroupSizes as an optional field for that reason. Initializers do not run on deserialization, so the field is null after reading such data, the getter reports it as empty, and the is-default check, which goes through the getter, still sees an untouched setting.

Notification is the choice I weighed longest. The pattern here would suggest a separate event, but ValidationStyle attaches its property-changed handler to ThousandSeparatorChanged and would know nothing of a new one. A host would then probably keep showing old text until something else refreshed it. Group widths only decide where the thousand separator goes, so raising the existing event is reasonable and reaches current subscribers straight away. It also avoids another event field in the serialized form. The cost is that a handler on that event may now run while the separator itself is unchanged, which I consider acceptable.

Reading text back needs no new logic. InnerParse removes every occurrence of the thousand separator without looking at its position, so 12,34,567 becomes 1234567 just as 1,234,567 does. I extend the comment there, because that leniency is now something the new setting depends on, and anyone tightening it later should know.

Two other places must learn about the setting. IsDefault has to include it, otherwise a style whose only customisation is its grouping would claim to be untouched and might be treated as such by ValidationStyle, which consults that property. Clone has to copy it, since ValidationStyle clones the style and the grouping would otherwise vanish from the copy. The designer converter for this class probably picks up public properties on its own, but that still has to be checked.

A test should pin the four texts above for 1234567, plus one currency case: a Decimal 1234567.5 with two digits, a dollar symbol after the value and widths 3;2 should read 12,34,567.50 $. It should also confirm that a refused value leaves GroupSizes and the output as they were, that a clone formats identically, that IsDefault flips to false and back again, and that one real change raises ThousandSeparatorChanged exactly once. For System, the test should set the current culture before assigning the property, because the widths, like the separators, are read when the format is rebuilt.

@@ -1,8 +1,9 @@
 /*
- * Parses and formats numeric text for a list control, using configurable separators, decimal
- * digits, a currency or percent symbol, negative parentheses and a target numeric type. Each
- * setter that affects parsing or display rebuilds a shared NumberStyles value and NumberFormatInfo
- * through UpdateStyleAndFormat before raising its change event, and the constructor does the same
+ * Parses and formats numeric text for a list control, using configurable separators and digit
+ * group sizes, decimal digits, a currency or percent symbol, negative parentheses and a target
+ * numeric type. Each setter that affects parsing or display rebuilds a shared NumberStyles value
+ * and NumberFormatInfo through UpdateStyleAndFormat before raising a change event, and the
+ * constructor does the same
  * so both exist before any parse. Parsing strips symbols, parentheses and group separators, checks
  * decimal places, calls the target type's Parse and then checks the Minimum/Maximum range unless
  * the text comes from keystroke checking. Formatting applies a standard .NET format letter and
@@ -16,6 +17,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Draterio.Windows.Forms.v1.Common;
 #endregion
 
@@ -41,6 +43,12 @@
         private string PDecimalSeparator = "";
         private string PThousandSeparator = "";
         /// <summary>
+        /// Optional in the serialized form, so data written before this field existed still loads.
+        /// It is null after such a load, which GroupSizes reads as an empty string.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string PGroupSizes = "";
+        /// <summary>
         /// -1 means InnerParse puts no limit on typed decimal places, and decimalDigits turns it
         /// into 0 for the format info.
         /// </summary>
@@ -199,6 +207,82 @@
             }
         }
 
+        /// <summary>
+        /// Digits per group, counted from the right and separated by semicolons. The last size
+        /// repeats unless it is 0, which leaves the remaining digits ungrouped: 1234567 shows as
+        /// '12,34,567' with '3;2', as '1234,567' with '3;0' and as '1234567' with '0'.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Description("Indicates the digits per group from right to left, separated by semicolons, where a final 0 stops the grouping. Empty string means groups of three, System means it will be defined by the system.")]
+        public string GroupSizes
+        {
+            get { return PGroupSizes ?? ""; }
+            set
+            {
+                string Sizes = (value ?? "").Trim();
+                if (GroupSizes != Sizes)
+                {
+                    // Converted only to check the text: a malformed value throws here, before the
+                    // current setting and format are touched.
+                    ToGroupSizes(Sizes, null);
+                    PGroupSizes = Sizes;
+                    UpdateStyleAndFormat();
+                    // The sizes decide where the thousand separator appears, so listeners of that
+                    // separator are the ones to be told.
+                    OnThousandSeparatorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private int[] groupSizes
+        {
+            get
+            {
+                return ToGroupSizes(GroupSizes, NumberFormatInfo.CurrentInfo.NumberGroupSizes);
+            }
+        }
+
+        private int[] currencyGroupSizes
+        {
+            get
+            {
+                // Same as groupSizes, but 'System' takes the culture's currency sizes, which can
+                // differ from the number ones.
+                return ToGroupSizes(GroupSizes, NumberFormatInfo.CurrentInfo.CurrencyGroupSizes);
+            }
+        }
+
+        /// <summary>
+        /// Converts a GroupSizes text to the array a NumberFormatInfo expects. It returns
+        /// systemSizes for 'System' in any casing, and throws ArgumentException for text that a
+        /// NumberFormatInfo could not use.
+        /// </summary>
+        private int[] ToGroupSizes(string sizes, int[] systemSizes)
+        {
+            if (sizes == "")
+                return new int[] { 3 };
+            if (string.Equals(sizes, "System", StringComparison.OrdinalIgnoreCase))
+                return systemSizes;
+
+            string[] Parts = sizes.Split(';');
+            int[] result = new int[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                int Size;
+                // NumberStyles.None admits digits only, so signs, separators and empty parts are
+                // all refused.
+                bool isOk = Int32.TryParse(Parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Size);
+                // A size has one digit, and 0 is meaningful only as the last one.
+                if (!isOk || Size > 9 || (Size == 0 && i < Parts.Length - 1))
+                {
+                    throw (new ArgumentException("Group sizes must be numbers from 1 to 9 separated by semicolons, where only the last one can be 0."));
+                }
+                result[i] = Size;
+            }
+            return result;
+        }
+
         [DefaultValue(-1)]
         [Category("Behavior")]
         [Description("Indicates the count of Decimal digits to be allowed.")]
@@ -452,6 +536,7 @@
                 // True when every setting still equals its field initializer, Increment included.
                 return (PDecimalSeparator == "" &&
                     PThousandSeparator == "" &&
+                    GroupSizes == "" &&
                     PDecimalDigits == -1 &&
                     PCurrencySymbol == "" &&
                 PFormatType == NumericFormatTypes.General &&
@@ -534,7 +619,8 @@
                 throw (new FormatException());
             }
             // Group separators are removed outright and their positions are never checked: with
-            // ',' as separator, '1,2,3' parses as 123.
+            // ',' as separator, '1,2,3' parses as 123. Text formatted with any GroupSizes can
+            // therefore be read back.
             Number = Number.Replace(thousandSeparator, "");
             object result = null;
             // The chosen type's Parse enforces that type's own range, e.g. '300' as Byte throws
@@ -883,6 +969,11 @@
             MyNumberFormat.NumberGroupSeparator = thousandSeparator;
             MyNumberFormat.CurrencyGroupSeparator = currencyThousandSeparator;
             MyNumberFormat.PercentGroupSeparator = thousandSeparator;
+            // Percent text is rendered with the currency format, so the currency sizes are the
+            // ones that show there as well.
+            MyNumberFormat.NumberGroupSizes = groupSizes;
+            MyNumberFormat.CurrencyGroupSizes = currencyGroupSizes;
+            MyNumberFormat.PercentGroupSizes = groupSizes;
             // Pattern 0 shows negatives in parentheses, as '(12)' or '($12)', and pattern 1 shows
             // them with a leading minus, as '-12' or '-$12'.
             MyNumberFormat.NumberNegativePattern = (AllowParenthesess) ? 0 : 1;
@@ -912,6 +1003,7 @@
             result.NumericType = this.PNumericType;
             result.SymbolAlignment = this.PSymbolAlignment;
             result.ThousandSeparator = this.PThousandSeparator;
+            result.GroupSizes = this.GroupSizes;
             return result;
         }
 
